When a dialog's DialogInOut transition is assigned from code after the dialog component already exists, the dialog never reports the end of showing or hiding. Listeners such as the dialog manager then wait forever for the hide or show to finish. Transition ends should reach the dialog's end callbacks exactly once, whenever the transition was attached, including when it is replaced later.

Today the only place that connects the transition to the dialog is Awake. If _DialogInOut is set at that moment, Awake adds EvEndHiding and EvEndShowing to its _EvHidingEnd and _EvShowingEnd. Otherwise nothing is ever connected. The Visible setter still hands the change to _DialogInOut whenever one is present, and its comment promises the end callback "comes later" through "the handlers wired in Awake". That promise only holds when the field was filled in before Awake ran, for example through the inspector.

The stage host builds its dialogs in code and assigns dialog._DialogInOut = inOut afterwards, probably right after adding the component, when Awake has already run with a null field. Take such a confirm dialog being hidden. Visible = false sets inOut.Visible = false and the transition plays. When it finishes, inOut raises _EvHidingEnd, but no handler is subscribed. So EvEndHiding never runs and EvDialogEndHiding never tells the manager. If the transition had been set before Awake, the same call would end with EvDialogEndHiding(name). With the new lines, the first Visible = false notices that nothing is attached yet and subscribes to inOut before starting the transition. The end then arrives as expected.

I want one routine that keeps the subscription in step with the current _DialogInOut. It remembers which transition it subscribed to. If that is still the assigned one, it does nothing, so repeated calls never add the handlers twice. That matters because a double subscription would fire EvDialogEndHiding twice per hide. If the field now points elsewhere, it unsubscribes from the old transition and subscribes to the new one, so a replaced transition cannot call back into the dialog. Awake calls it, which keeps the existing behaviour and the base.Awake contract that subclasses like DialogTimer rely on. The Visible setter calls it before it delegates, because that is the only point where the dialog starts a transition it expects to hear back from. I considered turning _DialogInOut into a property that subscribes on assignment. That would change a public field that other code writes directly, and a Unity field set by the inspector bypasses a setter anyway, so checking lazily is the safer option.

For the comparison I rely on Unity's object equality. A destroyed, previously subscribed transition compares equal to null, so clearing the field afterwards is harmless. The check on the old reference skips unsubscribing when it is null or destroyed. Both comments that mention Awake as the only place handlers are wired have to be reworded. Without a transition, the instant path through SetActiveRecursively is untouched.

A test should create a dialog, assign a transition only after Awake, set Visible to false, and make the transition raise its hiding end. EvDialogEndHiding should then fire once with the dialog's name. Setting Visible several times must still give one callback per transition end. Swapping in a second transition must stop callbacks from the first.

@@ -49,7 +49,9 @@
 		{ 
 			// Without _DialogInOut the change is instant and the end callback fires at once. With
 			// one, the callback comes later, when the transition reports its end through the
-			// handlers wired in Awake.
+			// handlers attached by HookDialogInOut. Calling it here also covers a _DialogInOut that
+			// was assigned after Awake had already run.
+			HookDialogInOut();
 			if( _DialogInOut )
 			{	_DialogInOut.Visible = value;	}
 			else
@@ -73,14 +75,32 @@
 	}							
 	
 	
+	private DialogInOut	m_coHookedInOut;
+	
 	public virtual void Awake()
 	{
-		if( _DialogInOut )
-		{	
-			// Subclasses that override Awake must call base.Awake, or transition ends never reach
-			// EvEndShowing/EvEndHiding.
-			_DialogInOut._EvHidingEnd += EvEndHiding;
-			_DialogInOut._EvShowingEnd += EvEndShowing;
+		// Subclasses that override Awake should still call base.Awake so transition ends reach
+		// EvEndShowing/EvEndHiding from the start. A _DialogInOut assigned later is attached the
+		// next time Visible is set.
+		HookDialogInOut();
+	}
+	
+	// Keeps the transition handlers attached to the current _DialogInOut exactly once, and detaches
+	// them from a transition that has since been replaced.
+	private void HookDialogInOut()
+	{
+		if( m_coHookedInOut == _DialogInOut )
+			return;
+		if( m_coHookedInOut )
+		{
+			m_coHookedInOut._EvHidingEnd -= EvEndHiding;
+			m_coHookedInOut._EvShowingEnd -= EvEndShowing;
+		}
+		m_coHookedInOut = _DialogInOut;
+		if( m_coHookedInOut )
+		{
+			m_coHookedInOut._EvHidingEnd += EvEndHiding;
+			m_coHookedInOut._EvShowingEnd += EvEndShowing;
 		}
 	}
 
